Command identifiers combine a pane name and an action name in one string, but nothing here lets a caller get at either half. Stop exists under two prefixes and GenerateReport under four, so code that wants to react to any stop or any report command has to list every identifier or cut up the string itself. Callers should be able to ask for a command's pane and action, and whether it is a stop or a report command, including for the one identifier that has no pane prefix. All existing identifiers must keep their exact values and remain compile-time constants.

The identifiers follow a convention, pane name, dot, action name, but today that convention lives only in the literals and the comments around them. The comment above the stop pair says the same action has separate identifiers for each place it is raised from, and the one above the method report says only the prefix tells the report commands apart. Both describe a structure that code cannot query. A handler that cares about the action and not its origin must compare against each constant, and a further pane with a report command would probably mean revisiting every such comparison.

I want the class that owns the identifiers to also own the knowledge of how they are built. That means two basic questions, GetPaneName and GetActionName, and two more specific ones on top, IsStopCommand and IsReportCommand. The specific ones are worth having because stop and report are the two actions whose comments already call attention to their repetition across prefixes. I see no reason to add a predicate for the other actions, since GetActionName covers them if somebody needs to compare.

The alternative would be for IsStopCommand to compare against Console_StopRun and SampleRun_StopRun directly, and for the report question to compare against the four report constants. That works now, but it keeps a second list that must grow along with the constants. Comparing the action part avoids that. For the comparison to stay honest, the action names should exist once, so I introduce private StopAction and GenerateReportAction and build the six affected identifiers from them. Concatenating constant strings is itself a constant expression in C#, so those fields stay const, still work in switch labels and attribute arguments, and have the same values as before: "Console." plus "Stop" is still "Console.Stop", and "InstrStatusPane." plus "GenerateReport" is still "InstrStatusPane.GenerateReport".

The awkward case is NO_EVENT_MESSAGES, whose value has no dot. GetPaneName returns an empty string for it, which is a truthful answer and spares the caller an exception. GetActionName returns the whole value: IndexOf gives -1, adding one gives 0, and Substring from 0 is the full string. The pane and action predicates go through a small private helper that also requires a non-empty pane, so a bare "Stop" or "GenerateReport" does not pass for one of these commands. Matching stays case-sensitive, as plain string equality is, so "Console.stop" is not a stop command. A null command fails with the ordinary null reference exception; I leave that alone, because a missing command is a caller's mistake and not a kind of command.

Take "SampleRunPane.Stop". Under the present lines the only thing to do with it is compare it to SampleRun_StopRun, and a check written against Console_StopRun alone misses it. Under the new lines GetPaneName gives "SampleRunPane", GetActionName gives "Stop", IsStopCommand is true and IsReportCommand is false. For "NoEventMessages" the pane is the empty string, the action is "NoEventMessages", and both predicates are false.

One placement detail matters. The summary comments above the stop pair and the method report attach to whichever member follows them, so the new private constants have to come after the public ones they serve. Otherwise the documentation would silently move to a private field. Declaration order has no effect on constants, so the worklist report can refer to GenerateReportAction even though it is declared further down.

A test should first pin the literal values of the six rebuilt identifiers, because a stray or missing dot there is the one way this could hurt existing callers. Beyond that it should check that both stop identifiers answer true to the stop question and all four report identifiers to the report question, that neither group answers to the other, that "MethodPane.LaunchAuditTrail" splits into "MethodPane" and "LaunchAuditTrail", and that "NoEventMessages" and a bare "Stop" behave as described.

@@ -22,8 +22,9 @@
         /// Stop exists under two prefixes, Console and SampleRunPane, so the same action has
         /// separate identifiers for each place it is raised from.
         /// </summary>
-        public const string Console_StopRun = "Console.Stop";
-        public const string SampleRun_StopRun = "SampleRunPane.Stop";
+        public const string Console_StopRun = "Console." + StopAction;
+        public const string SampleRun_StopRun = "SampleRunPane." + StopAction;
+        private const string StopAction = "Stop";
         public const string PauseWorklist = "WorklistPane.PauseWorklist";
 
         // Worklist.
@@ -31,7 +32,7 @@
         public const string OpenWorklist = "WorklistPane.OpenWorklist";
         public const string SaveWorklist = "WorklistPane.SaveWorklist";
         public const string SaveAsWorklist = "WorklistPane.SaveAsWorklist";
-        public const string GenerateWorklistReport = "WorklistPane.GenerateReport";
+        public const string GenerateWorklistReport = "WorklistPane." + GenerateReportAction;
 
 
         // method
@@ -46,14 +47,15 @@
         /// Several panes share the GenerateReport action name, and only the prefix tells these
         /// report commands apart.
         /// </summary>
-        public const string GenerateMethodReport = "MethodPane.GenerateReport";
+        public const string GenerateMethodReport = "MethodPane." + GenerateReportAction;
         public const string LaunchAuditTrail = "MethodPane.LaunchAuditTrail";
 
-        public const string GenerateISPReport = "InstrStatusPane.GenerateReport";
+        public const string GenerateISPReport = "InstrStatusPane." + GenerateReportAction;
 
         public const string LoadActulsSetup = "ActualsPane.Setup";
 
-        public const string GenerateChromReport = "ChromatogramPane.GenerateReport";
+        public const string GenerateChromReport = "ChromatogramPane." + GenerateReportAction;
+        private const string GenerateReportAction = "GenerateReport";
         
 
         /// <summary>
@@ -61,5 +63,37 @@
         /// </summary>
         public const string NO_EVENT_MESSAGES = "NoEventMessages";
 
+        private const char PaneSeparator = '.';
+
+        /// <summary>Returns the pane part of a command, or an empty string when it has no pane prefix.</summary>
+        public static string GetPaneName(string command)
+        {
+            int separator = command.IndexOf(PaneSeparator);
+            return separator < 0 ? string.Empty : command.Substring(0, separator);
+        }
+
+        /// <summary>Returns the action part of a command, or all of it when it has no pane prefix.</summary>
+        public static string GetActionName(string command)
+        {
+            return command.Substring(command.IndexOf(PaneSeparator) + 1);
+        }
+
+        /// <summary>Tells whether a command is the Stop action, whichever prefix it carries.</summary>
+        public static bool IsStopCommand(string command)
+        {
+            return IsPaneAction(command, StopAction);
+        }
+
+        /// <summary>Tells whether a command is the GenerateReport action of any pane.</summary>
+        public static bool IsReportCommand(string command)
+        {
+            return IsPaneAction(command, GenerateReportAction);
+        }
+
+        private static bool IsPaneAction(string command, string action)
+        {
+            return GetPaneName(command).Length > 0 && GetActionName(command) == action;
+        }
+
     }
 }
